The SQL Server page of the configuration wizard is harder to follow than its job warrants. The position of the authentication choice is compared with bare numbers in several handlers, the rule for enabling Next is spread over nested conditions, and a connection is kept on the page although each handler that uses it builds a fresh one. Make each rule readable and stated in one place, so that a later change to the authentication choices cannot be applied in only some of them. What the user sees, what is saved and which connections are attempted must stay exactly the same.

The page collects a server, an authentication choice, a user, a password and a database. The authentication choice is a combo box, and the code knows it only by position: 0 is Windows authentication and 1 is SQL Server authentication. Those numbers are written out wherever they matter: in the check that enables Next, in the two places that construct a dbSQLServer, in the loading of settings and in the saving of them. Comments beside some of them explain what the number means, which is a sign that the code does not say it by itself.

The first thing I want is therefore a name for each position. Two constants are enough, WindowsAuthenticationIndex and SqlServerAuthenticationIndex, with the values 0 and 1 they have today. An enum is an alternative, but SelectedIndex is an int, so every read and write would need a cast, and the page has no other use for such a type.

On top of the constants I want the questions the handlers actually ask. One is whether Windows authentication is selected, which both connection calls and the saving of settings need. The other is whether the choice demands a user and password, which the Next check needs. It is tempting to treat the second as the negation of the first and keep a single property, but the present code does not do that, and I have to respect the difference.

The difference shows when nothing is selected and SelectedIndex is -1. Today the Next check tests for 1, so -1 falls into the else branch and needs no credentials, while the connection flag tests for 0, so -1 passes false. Both answers are "no" at once. If I folded them together, an empty selection would start to require a user and password, and Next would go grey where it is enabled now. So I keep UsesWindowsAuthentication and NeedsCredentials as separate properties and say in the comment that they are not opposites.

A concrete case: server "srv1", database "gaz", no authentication choice, empty user and password. Under the present lines the outer condition holds, SelectedIndex == 1 is false, the else branch sets bEnable to true, and Next is enabled. Under the new expression HasServerAndDatabase is true, NeedsCredentials is false, so the parenthesised part is true and Next is enabled again. With choice 1 and the same empty user, the present inner test fails and bEnable stays false; the new expression has NeedsCredentials true and HasCredentials false, so it is false too.

The nested conditions in SqlServerTextChanged then collapse into one assignment: server and database are there, and either no credentials are needed or they are present. The local flag that starts false and is set to true in two branches disappears. I keep the two field tests as they are, including their asymmetry: server and database must hold more than whitespace, whereas a user or password consisting of a single space passes, because only the length is checked. Levelling that out would be a behaviour change, so the comment on HasCredentials records it instead.

Evaluation order is worth a thought, since a text handler on a page can run while its controls are still being set up. The present code looks at the server text first, goes on to the database only if the server is filled in, and touches the authentication choice and credentials only after both. The short-circuiting operators in the new expression keep that sequence, so the handler reads no control earlier than it does today.

Next, the DB field. Its own comment admits the trouble: it is replaced whenever the database list drops down, so it may hold a connection without a database until Next is clicked. Yet both handlers that assign it build a new dbSQLServer before they use it, so neither relies on what the other left behind. A field suggests shared state where there is none. Making it a local variable in each handler removes the need for the warning. I keep the name DB for the local, so whatever the Next handler does with the connection after the test goes on compiling against the same name.

I consider one helper that builds the connection for both handlers, because the argument lists are nearly alike. But one call passes a database and the other leaves the argument out, and what dbSQLServer does when it is omitted is its own business. Passing null or an empty string in its place would rest on an assumption I would have to check in that class. Two direct calls sharing the named flag are the safer result, and the comment about building without a database stays true where it is.

The database drop-down also carries a search loop in the middle of a handler that is otherwise about filling a list. It walks every item, remembers the index whenever the text equals the saved database, and so ends with the last match, or -1 if there is none. I move that into a small static method, LastIndexOfItem, which starts at the end and stops at the first match it meets. The last match is then what it looks for directly, instead of a side effect of overwriting a variable.

For values: with the items "roads", "gaz", "gaz" and the saved database "gaz", the present loop sets itemIndex to 1 and then to 2, and selects 2. The new method starts at index 2, finds "gaz" at once and returns 2. With a saved name that is not in the list it counts down past 0 and returns -1, which clears the selection just as the untouched initial value does today. An empty list begins at -1 and returns it without reading any item. The one theoretical difference is a null entry ahead of a match, which the forward loop would trip over and the backward one never reaches; a list of database names probably never holds one.

Loading and saving settings use the same names. Loading picks one of the two constants from SQLWindowsAuthentication, so true still gives position 0 and false position 1. Saving stores UsesWindowsAuthentication, which is the same comparison with 0, so an empty selection is still saved as false. I do not shorten the repeated Loader.UserDatabaseCriteria with a local alias: if that turned out to be a value type or a type name, the alias would save into a copy or not compile, and the gain is small.

Nothing outside the page has to move. The wizard's first page creates this one with a parameterless constructor, and that is untouched. The new members are private, as are the constants and the field that goes away, so no other class can depend on them. The handler names and signatures also stay, which matters because the markup probably binds to them by name.

A test should pin down the parts where a careless simplification would go wrong. For Next, that means the three selection states -1, 0 and 1, each with and without credentials, plus a whitespace-only server, which must keep the button disabled, and a whitespace-only user with a password, which must not. For the drop-down it means a duplicate name, an absent name and an empty list. For the settings it means that each boolean value survives a load followed by a save. The page needs a running interface for most of this, so a manual pass through the wizard with those cases is probably the realistic check.

@@ -18,10 +18,13 @@
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr GetActiveWindow();
         /// <summary>
-        /// Also replaced whenever the database list drops down, so it may hold a connection with no
-        /// database until Next is clicked.
+        /// Position of the Windows authentication choice in authComboBox
         /// </summary>
-        dbSQLServer DB;
+        const int WindowsAuthenticationIndex = 0;
+        /// <summary>
+        /// Position of the SQL Server authentication choice in authComboBox
+        /// </summary>
+        const int SqlServerAuthenticationIndex = 1;
 
         public ConfigWizardPage2Sqlserver()
         {
@@ -46,24 +49,9 @@
         /// </summary>
         private void SqlServerTextChanged(object sender, RoutedEventArgs e)
         {
-            // Server and database must hold more than whitespace; user and password are required
-            // only for the second authentication choice.
-            bool bEnable = false;
-            if (!String.IsNullOrWhiteSpace(serverComboBox.Text) && !String.IsNullOrWhiteSpace(databaseComboBox.Text))
-            {
-                // Index 1 is the SQL Server Authentication item; any other index, including none,
-                // needs no credentials.
-                if (authComboBox.SelectedIndex == 1)
-                {
-                    if (userTextBox.Text.Length > 0 && passwordBox.Password.Length > 0)
-                        bEnable = true;
-                }
-                else
-                {
-                    bEnable = true;
-                }
-            }
-            nextButton.IsEnabled = bEnable;
+            // Server and database are always required, user and password only when the
+            // authentication choice asks for them.
+            nextButton.IsEnabled = HasServerAndDatabase && (!NeedsCredentials || HasCredentials);
         }
 
         /// <summary>
@@ -71,9 +59,9 @@
         /// </summary>
         private void bNext_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 means Windows authentication; user and password are still passed but the
-            // flag decides their use.
-            DB = new dbSQLServer(serverComboBox.Text, authComboBox.SelectedIndex == 0, userTextBox.Text, passwordBox.Password, databaseComboBox.Text);
+            // User and password are passed whatever the authentication choice; the flag decides
+            // their use.
+            dbSQLServer DB = new dbSQLServer(serverComboBox.Text, UsesWindowsAuthentication, userTextBox.Text, passwordBox.Password, databaseComboBox.Text);
             if (DB.TestConnection())
             {
                 SaveSettings();
@@ -124,29 +112,67 @@
 
             // Built without a database, so the list comes from the server chosen now rather than
             // from a saved connection.
-            DB = new dbSQLServer(serverComboBox.Text, authComboBox.SelectedIndex == 0, userTextBox.Text, passwordBox.Password);
+            dbSQLServer DB = new dbSQLServer(serverComboBox.Text, UsesWindowsAuthentication, userTextBox.Text, passwordBox.Password);
             databaseComboBox.ItemsSource = DB.DatabaseList();
 
-            // Stays -1 when the saved database is absent, which clears the selection; with
-            // duplicate names the last match wins.
-            int itemIndex = -1;
-            for (int i = 0; i < databaseComboBox.Items.Count; i++)
-            {
-                if (databaseComboBox.Items[i].ToString() == Loader.UserDatabaseCriteria.SQLDatabase)
-                    itemIndex = i;
-            }
-            databaseComboBox.SelectedIndex = itemIndex;
+            // The index is -1 when the saved database is absent, which clears the selection.
+            databaseComboBox.SelectedIndex = LastIndexOfItem(databaseComboBox, Loader.UserDatabaseCriteria.SQLDatabase);
         }
+
+        #region Entered values
+        /// <summary>
+        /// True for Windows authentication only. Having no choice selected does not count as it.
+        /// </summary>
+        private bool UsesWindowsAuthentication
+        {
+            get { return authComboBox.SelectedIndex == WindowsAuthenticationIndex; }
+        }
+
+        /// <summary>
+        /// True when the authentication choice asks for a user and password. Not the opposite of
+        /// UsesWindowsAuthentication: with no choice selected both are false.
+        /// </summary>
+        private bool NeedsCredentials
+        {
+            get { return authComboBox.SelectedIndex == SqlServerAuthenticationIndex; }
+        }
+
+        /// <summary>
+        /// True when server and database both hold more than whitespace
+        /// </summary>
+        private bool HasServerAndDatabase
+        {
+            get { return !String.IsNullOrWhiteSpace(serverComboBox.Text) && !String.IsNullOrWhiteSpace(databaseComboBox.Text); }
+        }
+
+        /// <summary>
+        /// True when user and password are both filled in; whitespace counts as filled in
+        /// </summary>
+        private bool HasCredentials
+        {
+            get { return userTextBox.Text.Length > 0 && passwordBox.Password.Length > 0; }
+        }
+
+        /// <summary>
+        /// Index of the last item whose text equals the given one, or -1 when there is none
+        /// </summary>
+        private static int LastIndexOfItem(ComboBox comboBox, string text)
+        {
+            int index = comboBox.Items.Count - 1;
+            while (index >= 0 && comboBox.Items[index].ToString() != text)
+                index--;
+            return index;
+        }
+        #endregion
 
         #region Settings
         private void LoadSettings()
         {
             
             serverComboBox.Text = Loader.UserDatabaseCriteria.SQLServer;
-            if (Loader.UserDatabaseCriteria.SQLWindowsAuthentication)
-                authComboBox.SelectedIndex = 0;
-            else
-                authComboBox.SelectedIndex = 1;
+            authComboBox.SelectedIndex = Loader.UserDatabaseCriteria.SQLWindowsAuthentication
+                ? WindowsAuthenticationIndex
+                : SqlServerAuthenticationIndex;
 
             userTextBox.Text = Loader.UserDatabaseCriteria.SQLUser;
             databaseComboBox.Text = Loader.UserDatabaseCriteria.SQLDatabase;
@@ -155,8 +181,7 @@
         private void SaveSettings()
         {
             Loader.UserDatabaseCriteria.SQLServer = serverComboBox.Text;
-            // Only index 0 counts as Windows authentication.
-            Loader.UserDatabaseCriteria.SQLWindowsAuthentication = authComboBox.SelectedIndex == 0;
+            Loader.UserDatabaseCriteria.SQLWindowsAuthentication = UsesWindowsAuthentication;
             Loader.UserDatabaseCriteria.SQLUser = userTextBox.Text;
             Loader.UserDatabaseCriteria.SQLDatabase = databaseComboBox.Text;
         }
